Holding a trident throw primed gives no visible sign of progress until the charge completes at three seconds, so players cannot tell whether it is building or held up by a cooldown. Show brief visual progress for each full second held, without altering charge timing.

While the throw is primed, the present code records primedSince on the first primed frame and then only asks whether the hold has reached 3 seconds off cooldown. Nothing between those two moments touches flashUntil, so the hand looks the same at half a second as at two and a half. A cooldown makes this worse: it holds back the charge while the timer keeps running, and the player sees no difference between a charge that is building and one that is held up.

The flash is already the hand's way of saying something about the charge: until flashUntil, the primed sprite shows Trident.FlashPrimed. I reuse it with a shorter 0.07 second blink on each full second, clearly briefer than the 0.18 second flash that marks completion. A tint or a new sound would need its own state and clean-up for the same message. I count seconds in a chargeTicks field rather than comparing the hold against the previous frame's time, because rounding near a whole second could then miss a blink or repeat it.

Take a hold primed from t = 5 with no cooldown. Today the first visible change comes at 8. With the counter, the first frames at or after 6 and 7 blink until 0.07 seconds later, and the hold still charges at 8. The blink check sits before the charge check, so at 8 the completion flash sets flashUntil last and keeps its full length. If a cooldown covers the hold until 7.5, the blinks at 6 and 7 stay muted, and one blink appears when it ends, because two full seconds have passed and chargeTicks is still 0. It is a single blink, since the counter jumps straight to 2.

A new hold resets the counter together with primedSince, so releasing at 1.5 seconds and priming again starts from nothing. An already charged trident does not blink. A test should pin one blink per second, silence during a cooldown, the reset on a new hold, and an unchanged 3 second threshold. The comments that describe the flash and the cooldown need to mention the blinks too.

@@ -1,7 +1,7 @@
 /*
  * Drives the sprites of a spear's hand each LateUpdate and, on the trident, its charge and lunge
  * view. LateUpdate recognises the rebar's held and primed sprites by name and replaces them with
- * the tier's art, the glint sprite or a brief flash after charging. On the trident, Charge times
+ * the tier's art, the glint sprite or a brief charging flash. On the trident, Charge times
  * how long the throw is held primed. While RiptideRun reports a lunge, Lunge hides the hand's
  * sprites and poses one shared trident model in the fist through the static ShowLunge. HideLunge,
  * called from MinerSpear.Update, hides that model once no hand shows it; EndLunge tears it down or
@@ -34,6 +34,10 @@
     /// Until this time, the primed sprite shows Trident.FlashPrimed.
     /// </summary>
     public float flashUntil = -1f;
+    /// <summary>
+    /// Full seconds of the current hold already marked with a blink; a new hold starts at 0.
+    /// </summary>
+    private int chargeTicks;
     /// <summary>
     /// Renderers this hand disabled itself; they are re-enabled when the lunge weight falls.
     /// </summary>
@@ -223,7 +227,7 @@
     /// Reads HandItem_Shoot's private "primed" field; a failed read counts as not primed. For
     /// example, primed from t = 5 and off cooldown, it charges at 8 with a 0.18 s flash; released
     /// at 9, it loses the charge after 9.3 unless primed again. A cooldown pauses charging but not
-    /// the timer.
+    /// the timer, and mutes the blinks that mark each full second of the hold, here at 6 and 7.
     /// </summary>
     private void Charge()
     {
@@ -235,7 +239,14 @@
         if (primed)
         {
             lastPrimed = now;
-            if (primedSince < 0f) primedSince = now;
+            if (primedSince < 0f) { primedSince = now; chargeTicks = 0; }
+            // A short blink for each full second held; the longer flash below overrides the last.
+            int ticks = Mathf.FloorToInt(now - primedSince);
+            if (!charged && !cooling && ticks > chargeTicks)
+            {
+                chargeTicks = ticks;
+                flashUntil = now + 0.07f;
+            }
             if (!charged && !cooling && now - primedSince >= 3f)
             {
                 charged = true;
